When the same name is added to the hidden-object help more than once, the "Objects left" list shows it once per copy. Repeated names fill separate slots, which crowds the small two-row layout and makes the list harder to read. Each distinct name should appear once, with a count when more than one copy is left, in both list layouts.

The help keeps every outstanding object name in `_objectsList`, one entry per `AddObject` call. `RemoveObject` drops only the first matching entry, so duplicates are clearly expected. Both branches of `OnGUI` loop over `_objectsList` directly and draw `_objectsList[j].ToString()` as its own label. Three keys therefore take three slots. In the compact layout each slot is one half of a two-row column that sits 100 design units to the right of the previous one, so repeated names quickly push entries sideways. In the long layout they add 25 px rows that carry no new information.

I want the drawing code to read from a list of display strings, one per distinct name, instead of from `_objectsList`. A private helper walks `_objectsList` and collects each distinct name in order of first appearance, together with how many times it occurs. Names that occur more than once get a " x" plus count suffix. Both `for` loops then iterate over this display list. I am not changing the stored list itself. `AddObject` and `RemoveObject` must keep their one-entry-per-object behaviour, because the room probably calls `RemoveObject` once per found object by name, and the count falls naturally as entries leave. I am also leaving the choice of layout alone. It stays keyed on `maxObjects`, a public field that only grows with the raw count, so the layout still cannot flip back and forth while the player searches. The "Objects left : " header still checks `_objectsList.Count > 0`, and that is true exactly when the display list is non-empty.

I build the display list inside each branch just before its loop, not at the top of `OnGUI`. That way nothing is computed when the help is hidden or blocked. The grouping uses `ArrayList.IndexOf`, which compares strings by value, so names match the same way `Remove` matches them. Lists here are small, so the quadratic scan does not matter. The column and line arithmetic is untouched. It simply runs over fewer entries, and the comment about two-row columns still describes what happens to display entries.

Here is an example. With `_objectsList` holding "Key", "Key", "Lamp", the compact layout today draws "Key" at column 0 line 0, "Key" at column 0 line 1, and "Lamp" at column 1 line 0. After the change it draws "Key x2" at column 0 line 0 and "Lamp" at column 0 line 1. After one `RemoveObject("Key")` both versions show "Key" and "Lamp", since no name is repeated. A list with no duplicates renders exactly as before.

A test should check that the helper keeps first-appearance order, adds a suffix only when the count is above one, and produces the same strings as `_objectsList` when there are no duplicates. It should also check that an empty `_objectsList` yields an empty display list, so neither loop draws anything.

@@ -31,6 +31,31 @@
         _objectsList.Remove(o);
     }
 
+    /// <summary>
+    /// Builds the lines shown in the help, one per distinct name, in order of first appearance.
+    /// Names that occur more than once get a " x" + count suffix, so duplicates take a single slot.
+    /// </summary>
+    private ArrayList GetDisplayList() {
+        ArrayList names = new ArrayList();
+        ArrayList counts = new ArrayList();
+        foreach(object o in _objectsList) {
+            int index = names.IndexOf(o);
+            if(index < 0) {
+                names.Add(o);
+                counts.Add(1);
+            }
+            else {
+                counts[index] = (int)counts[index] + 1;
+            }
+        }
+        ArrayList display = new ArrayList();
+        for(int i = 0; i < names.Count; i++) {
+            int count = (int)counts[i];
+            display.Add(count > 1 ? names[i].ToString() + " x" + count : names[i].ToString());
+        }
+        return display;
+    }
+
     private void OnGUI() {
         GUI.depth = Util.DEPTH_SKIP - 10;
         int line = 0, column = 0,j =0;
@@ -39,10 +64,11 @@
                 if(_objectsList.Count > 0){
                         GUI.Label(new Rect(Config.OFFSET_WIDTH + Config.RESOLUTION_RATIO * 200, Config.OFFSET_HEIGHT + Config.RESOLUTION_RATIO * 355, 
                             200 * Config.RESOLUTION_RATIO, 12 * Config.RESOLUTION_RATIO), "Objects left : ", _style);}      
-                for(j=0; j < _objectsList.Count; j++) {
+                ArrayList display = GetDisplayList();
+                for(j=0; j < display.Count; j++) {
                     GUI.Label(new Rect(Config.OFFSET_WIDTH + Config.RESOLUTION_RATIO * 190 + Config.RESOLUTION_RATIO * 100 * column, 
                         Config.OFFSET_HEIGHT + Config.RESOLUTION_RATIO * 377 + Config.RESOLUTION_RATIO * line * 12,
-                        200 * Config.RESOLUTION_RATIO, 12 * Config.RESOLUTION_RATIO), _objectsList[j].ToString(), _style);
+                        200 * Config.RESOLUTION_RATIO, 12 * Config.RESOLUTION_RATIO), display[j].ToString(), _style);
                     // Items fill two-row columns: 0 and 1 go in column 0, 2 and 3 in column 1.
                     // Each column sits 100 design units right of the last.
                     if(j % 2 != 0) {
@@ -56,8 +82,9 @@
             }else{
                 // Above eight objects the list becomes a single unscaled column at 25 px per row.
                 GUI.Label(new Rect(10,100, 140, 30), "Objects left to find :", _style);
-                for(j = 0; j < _objectsList.Count; j++) {
-                    GUI.Label(new Rect(40, 125 + j * 25, 200, 25), _objectsList[j].ToString(), _style);
+                ArrayList display = GetDisplayList();
+                for(j = 0; j < display.Count; j++) {
+                    GUI.Label(new Rect(40, 125 + j * 25, 200, 25), display[j].ToString(), _style);
                 }
             }
         }
